When the assembly check rejects a batch because its completed child jobs do not cover everything, the operator gets a verdict and a message but not the pages and copies that are missing, so they must work out the next reprint by hand. Callers should be able to ask for the missing page and copy ranges of each planned job, for a given selection, else the recorded one, else every job in the batch. Only completed jobs count as cover; duplicates need not be reported. The existing check must keep its results, messages and exceptions.

The check already does most of the work needed to say what is missing. For each planned job it gathers the selected jobs that trace back to it and cuts the page range at every point where the set of covering jobs can change. The result is still only a verdict: as the header comment puts it, a rule failure returns an invalid AssemblyCoverage with a message. The segment that failed is known at that moment and then dropped, yet it is exactly what someone needs to order the right reprint.

I add a separate query beside Check rather than enriching its result. AssemblyCoverage is declared elsewhere, and the manifest builder, the SQLite store and the tests all receive it from Check, so changing its shape reaches further than this need. Putting page numbers into the messages is no better, because callers would have to parse localized text. Check also stops at its first failure, whereas a reprint list has to go through every planned job.

Both entry points need the same replacement map, root lookup and page boundaries. Today the map is built inline in Check and FindRoot is a local function, so neither can be reached from another method. I move them into private helpers with their expressions and exceptions unchanged, and call the map builder at the same point in Check, before the latest selection is read. A corrupt, dangling or duplicated link therefore still throws where it does now. The boundary calculation moves the same way, and Check receives the same array as before.

Take a planned job of pages 1–10, copies 1–3, that is not completed, with one completed reprint of pages 4–6 for all three copies, and select only the reprint. The present boundaries are 1, 4, 7 and 11, so segments 1–3 and 7–10 have no covering job, but the caller learns only that coverage is invalid. The new query returns two ranges, pages 1–3 and pages 7–10, each with CopyStart 1 and CopyCount 3. If instead two completed reprints cover all ten pages, one for copy 1 and one for copy 3, the boundaries are 1 and 11. The walk then finds a hole and returns a single range: pages 1–10, CopyStart 2, CopyCount 1.

The copy walk has to tolerate overlaps, because it is not judging them. It keeps the next uncovered copy and only ever moves it forward with Math.Max, so selecting an original together with a full reprint yields no missing range. That means an empty list is not the same as a passing check, and the summary comment says so. Reprints that reach outside their planned job are clipped to its pages and copies, so the list never asks for work nobody planned.

The default needs some thought. Check falls back from the argument to the latest selection and then to the planned jobs. For a reprint list that last step misleads: a failed original whose completed reprint covers it would be listed as missing simply because nobody has recorded a selection yet. I fall back to every job in the batch instead, which is the same set when there are no replacements. Ids that match no job cover nothing, and an empty selection lists every planned job in full.

Jobs that are not CompletedReported are ignored as cover even when selected, so the range of a job still running appears until it finishes. I accept that, since the query describes what has been completed so far. Neighbouring segments that miss the same copies are not merged; they stay correct, only finer than strictly necessary.

Tests should pin both examples above, the overlap that yields an empty list, a selected but uncompleted job whose range is still listed, and the fallback with a completed reprint and no recorded selection. The existing JobRunTests call to Check needs no change and should keep guarding the helpers I extract. Long arithmetic stays in the copy ends, as Overlaps already does, with casts back to int only for values inside the planned job.

@@ -3,6 +3,7 @@
  * exactly once. Replacement chains are rebuilt from ReplacementLinked events, and the selection
  * comes from the argument, else the latest recorded selection, else all planned jobs. Rule
  * failures return an invalid AssemblyCoverage with a message, while corrupt event records throw.
+ * MissingRanges lists the pages and copies that no completed job covers yet.
  */
 using System.Text.Json;
 using PrintSplitter.Domain;
@@ -19,13 +20,7 @@
     public static AssemblyCoverage Check(BatchSnapshot snapshot,IReadOnlyList<Guid>? requested=null)
     {
         Dictionary<Guid,PrintChildJob>jobs=snapshot.ChildJobs.ToDictionary(j=>j.Id);
-        ReplacementLink[] links=snapshot.Events.Where(e=>e.EventType=="ReplacementLinked").Select(e=>JsonSerializer.Deserialize<ReplacementLink>(e.Message)??throw new DomainValidationException(SR.Get("AppSvc.Assembly.ReplacementLinkCorrupted"))).ToArray();
-        // Parents maps each replacement to its original; both jobs must exist, and a job may
-        // replace only one original.
-        Dictionary<Guid,Guid>parents=new(); foreach(var link in links)if(!jobs.ContainsKey(link.OriginalChildJobId)||!jobs.ContainsKey(link.ReplacementChildJobId)||!parents.TryAdd(link.ReplacementChildJobId,link.OriginalChildJobId))throw new DomainValidationException(SR.Get("AppSvc.Assembly.ReplacementLinkMissingOrDup"));
-        // Follows the parent chain to the planned job, so if C replaces B and B replaces A, the
-        // root is A. Revisiting an id means a cycle.
-        static Guid FindRoot(Guid id,Dictionary<Guid,Guid>p){HashSet<Guid>seen=new();while(p.TryGetValue(id,out Guid parent)){if(!seen.Add(id))throw new DomainValidationException(SR.Get("AppSvc.Assembly.ReplacementCycle"));id=parent;}return id;}
+        Dictionary<Guid,Guid>parents=ReadParents(snapshot,jobs);
         var latest=LatestSelection(snapshot);
         // Planned jobs are the roots, meaning jobs that replace nothing.
         PrintChildJob[] planned=jobs.Values.Where(j=>!parents.ContainsKey(j.Id)).ToArray();IReadOnlyList<Guid>selectedIds=requested??latest?.ChildJobIds??planned.Select(j=>j.Id).ToArray();
@@ -47,7 +42,7 @@
             PrintChildJob[] rootJobs=selected.Select(id=>jobs[id]).Where(j=>FindRoot(j.Id,parents)==root.Id).ToArray();
             // The set of covering jobs is constant between consecutive boundaries. Root pages 1–10
             // with a reprint of 4–6 give boundaries 1, 4, 7, 11 and segments 1–3, 4–6 and 7–10.
-            long[] boundaries=rootJobs.SelectMany(j=>new long[]{j.PageStart,j.PageEnd+1}).Append(root.PageStart).Append(root.PageEnd+1).Distinct().Order().ToArray();
+            long[] boundaries=PageBoundaries(root,rootJobs);
             // Copies must chain from the root's CopyStart. For root copies 1–3, an original
             // covering copy 1 and a reprint with CopyStart 2 and CopyCount 2 give expected values
             // 1, 2, 4. Selecting both the original and a full reprint fails here.
@@ -64,4 +59,46 @@
     /// intersect.
     /// </summary>
     private static bool Overlaps(PrintChildJob a,PrintChildJob b)=>a.PageStart<=b.PageEnd&&b.PageStart<=a.PageEnd&&a.CopyStart<(long)b.CopyStart+b.CopyCount&&b.CopyStart<(long)a.CopyStart+a.CopyCount;
+    /// <summary>
+    /// Lists the pages and copies of each planned job that no completed job in the selection
+    /// covers. The selection is the argument, else the latest recorded one, else every job.
+    /// Duplicates are not reported, so an empty list does not mean that Check passes.
+    /// </summary>
+    public static IReadOnlyList<AssemblyMissingRange> MissingRanges(BatchSnapshot snapshot,IReadOnlyList<Guid>? requested=null)
+    {
+        Dictionary<Guid,PrintChildJob>jobs=snapshot.ChildJobs.ToDictionary(j=>j.Id);
+        Dictionary<Guid,Guid>parents=ReadParents(snapshot,jobs);
+        IReadOnlyList<Guid>selectedIds=requested??LatestSelection(snapshot)?.ChildJobIds??jobs.Keys.ToArray();
+        var selected=selectedIds.ToHashSet();List<AssemblyMissingRange>missing=new();
+        PrintChildJob[] completed=jobs.Values.Where(j=>selected.Contains(j.Id)&&j.Status==ChildJobStatus.CompletedReported).ToArray();
+        foreach(var root in jobs.Values.Where(j=>!parents.ContainsKey(j.Id)))
+        {
+            PrintChildJob[] rootJobs=completed.Where(j=>FindRoot(j.Id,parents)==root.Id).ToArray();
+            // Jobs reaching outside the root are clipped to its pages and copies.
+            long[] boundaries=PageBoundaries(root,rootJobs).Where(p=>p>=root.PageStart&&p<=root.PageEnd+1).ToArray();
+            long copyEnd=root.CopyStart+(long)root.CopyCount;
+            for(int b=0;b<boundaries.Length-1;b++)
+            {
+                long next=root.CopyStart;
+                foreach(var job in rootJobs.Where(j=>j.PageStart<=boundaries[b]&&j.PageEnd>=boundaries[b]).OrderBy(j=>j.CopyStart)){AddMissing(next,Math.Min(job.CopyStart,copyEnd));next=Math.Max(next,job.CopyStart+(long)job.CopyCount);}
+                AddMissing(next,copyEnd);
+                void AddMissing(long first,long end){if(first<end)missing.Add(new(root.Id,(int)boundaries[b],(int)(boundaries[b+1]-1),(int)first,(int)(end-first)));}
+            }
+        }
+        return missing;
+    }
+    // Maps each replacement to its original; both jobs must exist, and a job may replace only one
+    // original.
+    private static Dictionary<Guid,Guid> ReadParents(BatchSnapshot snapshot,Dictionary<Guid,PrintChildJob>jobs)
+    {
+        ReplacementLink[] links=snapshot.Events.Where(e=>e.EventType=="ReplacementLinked").Select(e=>JsonSerializer.Deserialize<ReplacementLink>(e.Message)??throw new DomainValidationException(SR.Get("AppSvc.Assembly.ReplacementLinkCorrupted"))).ToArray();
+        Dictionary<Guid,Guid>parents=new(); foreach(var link in links)if(!jobs.ContainsKey(link.OriginalChildJobId)||!jobs.ContainsKey(link.ReplacementChildJobId)||!parents.TryAdd(link.ReplacementChildJobId,link.OriginalChildJobId))throw new DomainValidationException(SR.Get("AppSvc.Assembly.ReplacementLinkMissingOrDup"));
+        return parents;
+    }
+    // Follows the parent chain to the planned job, so if C replaces B and B replaces A, the root
+    // is A. Revisiting an id means a cycle.
+    private static Guid FindRoot(Guid id,Dictionary<Guid,Guid>p){HashSet<Guid>seen=new();while(p.TryGetValue(id,out Guid parent)){if(!seen.Add(id))throw new DomainValidationException(SR.Get("AppSvc.Assembly.ReplacementCycle"));id=parent;}return id;}
+    private static long[] PageBoundaries(PrintChildJob root,PrintChildJob[] rootJobs)=>rootJobs.SelectMany(j=>new long[]{j.PageStart,j.PageEnd+1}).Append(root.PageStart).Append(root.PageEnd+1).Distinct().Order().ToArray();
 }
+/// <summary>Inclusive pages of a planned job, with the first missing copy and how many follow on.</summary>
+public sealed record AssemblyMissingRange(Guid PlannedChildJobId,int PageStart,int PageEnd,int CopyStart,int CopyCount);
